When a diagnosis is deleted from a panel whose labels run over several rows, every later label slides left by the deleted width, whatever row it is on. Labels on lower rows can end up partly or wholly outside the left edge, where they can no longer be read or clicked. Labels also keep their old places when the panel is resized. After a deletion, an addition or a resize, the labels should again run left to right and wrap at the panel's current width, also while the panel is scrolled. Controls other than labels should stay put.

The fault sits in the delete handler. After a label is removed, the loop takes every control whose TabIndex is higher than the deleted one, subtracts the deleted width from its Left and lowers its index by one. The index half is right, since the numbering has to stay dense. The position half is only right when everything lives on a single row, because Left is measured from the start of each row and the shift ignores which row a label is on.

A small case shows it. Take a panel 100 wide with labels of width 40, 50, 30 and 40, each 15 high. Placement puts the first two on row 0 at Left 0 and 40, then wraps, so the third and fourth sit on row 1 at Left 0 and 30. Deleting the first label moves the second to 0, which is fine, but it moves the third to -40 and the fourth to -10. The third is 30 wide, so it is completely outside the panel, and the fourth has lost its first 10 pixels.

The result wanted for that input is what placement would have produced from the three survivors. Widths 50, 30 and 40 give Left 0 and 50 on row 0, then 120 exceeds 100, so the last label wraps to row 1 at Left 0. With the row formula in use, its Top is 5 + 20 × 1 = 25. Nothing is negative, and the 30-wide label moves up a row, which the present handler never does because it leaves Top alone.

The present code already treats this flow as the truth in one place. Before adding labels, the placement method replays the wrapping over the panel's existing controls to find where the next label belongs. That replay assumes the controls really stand where the wrapping rule says. After a multi-row deletion they do not, so new labels are positioned against a layout that exists only in the calculation. The same mismatch arises if the panel's width has changed since the earlier labels were placed.

I could patch the handler so that it shifts only labels on the deleted label's row, recognised by an equal Top. That keeps labels inside the panel, but it leaves a hole at the end of the row that the next label might fill, and the replay would still disagree with the screen. Pulling labels up from the next row is the wrapping rule again, so a partial shift ends as a second, weaker copy of it.

So I prefer one routine that lays out a whole panel, m_mthArrangeICDLabels, and I let placement and deletion both call it. It walks the panel's Controls, wraps with the same comparison as before (running width plus control width greater than panel width) and uses the same row formula. The placement method then only creates the labels and asks for the arrangement once they are all added. For a panel that is not scrolled, has kept its width and holds only labels in their proper places, the positions come out as they do today.

Controls that are not link labels need a decision. The existing replay counts the width of every control in the panel, so I keep counting them, otherwise labels would start on top of something that used to be skipped. I do not move them, because their place belongs to whoever put them there. The present delete loop does drag such a control left if its TabIndex is higher, and that stops. Its TabIndex still drops by one, so the numbering behaves as it does now.

Scrolling is the trap in moving from relative shifts to absolute positions. In a panel with AutoScroll, a child's Left and Top are relative to the visible area, so a label on the first row has a negative Top once the user scrolls down. Subtracting from Left survives that, but assigning an absolute Top does not. If the panel is scrolled down by 20, row 0 belongs at 5 - 20 = -15, and a plain 5 would push the whole set 20 pixels down in the content. Adding AutoScrollPosition, which is zero or negative when read, gives the right place, and it also corrects additions made while scrolled.

The scroll position must not change halfway through the walk either. Moving labels up can shorten the content, and a layout pass in the middle could then adjust the scroll offset after I have read it. I therefore suspend layout on the panel, read the offset, move the labels and resume at the end. Suspending inside the routine, rather than around label creation, leaves the autosized labels to take their widths on being added just as they do now, and those widths are already settled when the walk reads them.

With the routine in place, following a resize takes only a handler on the panel's Resize event. Take a panel of width 100 with labels of 40, 40 and 30: the third wraps to row 1 because 110 is greater than 100. Nothing in the placement code reacts if the panel grows to 120, so the label stays there. With the handler, 110 fits and it moves to row 0 at Left 80. If the panel shrinks to 70 instead, the second label wraps and the third follows it at Left 40, since 40 + 30 is not greater than 70.

Subscribing needs care because placement can run many times on the same panel. The query form creates its own clsPublicICDTool, so several instances may well meet on one panel over time. I make the handler static and detach it before attaching it. Delegates to the same static method are equal whichever instance created them, so a panel carries exactly one subscription, and the subscription keeps no tool object alive. The routine uses only the panel it is given, so static fits it naturally and the shared m_pnlICD field is not disturbed by a resize.

I leave the wrapping comparison exactly as it is, including one oddity. A first label wider than the panel wraps at running width 0 and so begins on row 1 with an empty row above it. Placement does that today, and changing it would alter results that have nothing to do with this problem. The comparison also stays against Width and not the client width, so a vertical scroll bar can still cover the end of a full row as before.

In the delete handler the order matters a little. The indexes drop first, then the panel is arranged, and only after that is OnDiagItemDeleted raised with the same trimmed code and name. A subscriber such as the query form therefore finds the panel already in its final state. The walk follows the order of Controls and not TabIndex, which matches the existing replay. The two agree for labels added by this class, because each one gets the current control count as its index.

A test should place the four labels from the first example, delete the first through the menu and check the Left and Top of the other three, along with indexes 0, 1 and 2. It should repeat that with the panel scrolled and compare positions after subtracting the scroll offset. A resize to 120 and then 70 covers the second example. Placing twice on one panel should show that later labels continue after the earlier ones, and a plain button in the panel should keep its location throughout. Real label widths depend on the font, so the test should derive its panel width from measured labels.

@@ -2,9 +2,10 @@
  * Shows diagnosis entries as clickable labels laid out left to right inside panels, wrapping to
  * new rows, and reads those labels back into diagnosis records. The internal placement method must
  * run before any deletion, because it creates the shared right-click menu and records the text box
- * that deletion edits. Deleting a label removes its name from that text box, closes the gap left
- * by the label and raises OnDiagItemDeleted. The fields hold the menu, the current panel, the
- * target text box and the active label, and every panel handled by one instance shares them.
+ * that deletion edits. Deleting a label removes its name from that text box, lays the remaining
+ * labels out again and raises OnDiagItemDeleted. Resizing a panel also lays its labels out again.
+ * The fields hold the menu, the current panel, the target text box and the active label, and
+ * every panel handled by one instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         private TextBoxBase m_txtTargetControl = null;
         private LinkLabel m_objActiveLinkLabel = null;
+        /// <summary>
+        /// Pixels above the first row and between one row of labels and the next.
+        /// </summary>
+        private const int m_intRowSpacing = 5;
 
         /// <summary>
         /// 诊断名称字符串，使用时要留意“后插入”的方式
@@ -67,20 +72,10 @@
                 miDeleteICD.Click += new EventHandler(miDeleteICD_Click);
                 m_cmsDeleteICDItem.Items.Add(miDeleteICD);
             }
-            // Replays the wrapping of the labels already in the panel to find where new ones
-            // start; with panel width 100 and existing widths 40, 40, 30, this ends on row 1 at
-            // width 30.
-            int intWidth = 0;
-            int intRow = 0;
-            foreach (Control objControl in m_pnlICD.Controls)
-            {
-                if (intWidth + objControl.Width > m_pnlICD.Width)
-                {
-                    intWidth = 0;
-                    intRow++;
-                }
-                intWidth += objControl.Width;
-            }
+            // The handler is static, so detaching first leaves one subscription per panel even
+            // when several instances of this class place labels in it.
+            m_pnlICD.Resize -= pnlICD_Resize;
+            m_pnlICD.Resize += pnlICD_Resize;
             ToolTip objToolTip = new ToolTip();
             int intLength = p_objICDArr.Length;
             StringBuilder sbDiaName = new StringBuilder(20);
@@ -99,22 +94,14 @@
                 m_pnlICD.Controls.Add(ll);
                 ll.GotFocus += link_GotFocus;
                 objToolTip.SetToolTip(ll, "编码:" + p_objICDArr[i].m_strICDCODE_VCHR + "\n名称:" + p_objICDArr[i].m_strICDNAME_VCHR);
-                if (intWidth + ll.Width > m_pnlICD.Width)
-                {
-                    intWidth = 0;
-                    intRow++;
-                }
-                ll.Left = intWidth;
-                // Each row is label height plus 5 pixels, so with a 15-pixel label, row 2 starts
-                // at 5 + 20 × 2 = 45.
-                ll.Top = 5 + (ll.Height + 5) * intRow;
                 ll.Show();
-                intWidth += ll.Width;
                 ll.ContextMenuStrip = m_cmsDeleteICDItem;
                 // Each name is padded on both sides, so names A and B give " A  B ", ready to be
                 // appended after the existing text.
                 sbDiaName.Append(" " + p_objICDArr[i].m_strICDNAME_VCHR + " ");
             }
+            // Positions are given once all labels are in the panel and have their final widths.
+            m_mthArrangeICDLabels(m_pnlICD);
             p_strDiaName = sbDiaName.ToString();
         }
 
@@ -123,6 +110,51 @@
             // Tracks the focused label and its panel.
             m_objActiveLinkLabel = sender as LinkLabel;
             m_pnlICD = m_objActiveLinkLabel.Parent as Panel;
+        }
+
+        static void pnlICD_Resize(object sender, EventArgs e)
+        {
+            Panel pnlResized = sender as Panel;
+            if (pnlResized == null) return;
+            m_mthArrangeICDLabels(pnlResized);
+        }
+
+        /// <summary>
+        /// 重新排列面板中的诊断标签：自左向右排列，超出面板宽度时换行
+        /// </summary>
+        /// <remarks>
+        /// Controls of other types take up width in the flow but are not moved themselves.
+        /// </remarks>
+        /// <param name="p_pnlICD"></param>
+        private static void m_mthArrangeICDLabels(Panel p_pnlICD)
+        {
+            // Layout is suspended so that the scroll position cannot change during the walk.
+            p_pnlICD.SuspendLayout();
+            // Child positions are relative to the visible area, so a scrolled panel needs its
+            // (negative) scroll offset added; both values are 0 when nothing is scrolled.
+            int intOffsetX = p_pnlICD.AutoScrollPosition.X;
+            int intOffsetY = p_pnlICD.AutoScrollPosition.Y;
+            // With panel width 100 and widths 40, 40, 30, the third label goes to row 1 at left 0.
+            int intWidth = 0;
+            int intRow = 0;
+            foreach (Control objControl in p_pnlICD.Controls)
+            {
+                if (intWidth + objControl.Width > p_pnlICD.Width)
+                {
+                    intWidth = 0;
+                    intRow++;
+                }
+                LinkLabel ll = objControl as LinkLabel;
+                if (ll != null)
+                {
+                    ll.Left = intOffsetX + intWidth;
+                    // Each row is label height plus the spacing, so with a 15-pixel label, row 2
+                    // starts at 5 + 20 × 2 = 45.
+                    ll.Top = intOffsetY + m_intRowSpacing + (ll.Height + m_intRowSpacing) * intRow;
+                }
+                intWidth += objControl.Width;
+            }
+            p_pnlICD.ResumeLayout();
         }
 
         public delegate void DeleteDiagItemHandl(string strICDCode, string ICDName);
@@ -145,19 +177,18 @@
                 lstTemp.Remove(m_objActiveLinkLabel.Tag.ToString().Trim());
                 m_txtTargetControl.Text = " " + string.Join(" ",lstTemp) + " ";
             }
-            // Every label with a higher TabIndex, on any row, moves left by the deleted width and
-            // drops one index; with indexes 0, 1, 2 and widths 40, 50, 30, deleting index 1 moves
-            // the last label 50 pixels left and gives it index 1.
+            // Every control with a higher TabIndex drops one index, so the numbering stays without
+            // gaps; with indexes 0, 1, 2, deleting index 1 gives the last label index 1.
             int intDeletedIndex = m_objActiveLinkLabel.TabIndex;
-            int intDeletedWidth = m_objActiveLinkLabel.Width;
             foreach(Control objControl in m_pnlICD.Controls)
             {
                 if(objControl.TabIndex > intDeletedIndex)
                 {
-                    objControl.Left -= intDeletedWidth;
                     objControl.TabIndex -= 1;
                 }
             }
+            // The remaining labels are wrapped afresh, so labels can move up to an earlier row.
+            m_mthArrangeICDLabels(m_pnlICD);
             // Handlers receive the trimmed code and name of the removed label.
             if(OnDiagItemDeleted != null)
                 OnDiagItemDeleted(m_objActiveLinkLabel.Text.Trim(),m_objActiveLinkLabel.Tag.ToString().Trim());
